For a natural person with no second surname, the seller's full name comes out with two spaces between surname and first name, and repeated spaces typed inside a name also survive. That name goes into the TicketBAI issuer data, so it should always be single-spaced. Company names must stay as they are.

For FISICA sellers, GetFullName interpolates Surname1, Surname2 and Name with a fixed space between each, trims the whole, and passes it to Regex.Replace, evidently to squeeze runs of spaces. The pattern is the literal text SPACES_PATTERN, though, which only matches those very characters, so on any real name the replacement does nothing. Acc turns a blank part into an empty string, but the separators on both sides of it remain.

With Surname1 "García", Surname2 null and Name "Ana", the present result is "García  Ana", with two spaces; with a whitespace pattern it becomes "García Ana". With Surname1 "De  la Cruz", Surname2 "Gil" and Name "Ana", the double space inside the first surname survives today, because Acc only trims the ends; afterwards the result is "De la Cruz Gil Ana". Surname2 is nullable, and the Bizkaia engine already falls back to an empty string for it, so a single surname is an ordinary case. The TicketBAI registration writes this method's result into the issuer's name field, which is where the stray space ends up.

I could join only the non-blank parts with a space, but that would leave repeated spaces inside a single part. Collapsing every whitespace run over the composed text covers both cases and keeps the shape the method already has. I put it in a small private helper that replaces \s+ with one space and then trims, so tabs and line breaks pasted into a name are handled as well. The order of surnames and first name does not change.

The default arm of the switch still returns Acc(Name), so a company name with inner double spaces is reported exactly as it is now; normalising a registered business name is a separate decision. Tests should pin a null and a whitespace-only second surname, repeated spaces and a tab inside a surname, a person with both surnames whose result stays the same, and a company name whose inner spacing is preserved. I also want the comments on Surname2 and GetFullName to say that a blank surname is expected.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Seller second surname. Only used in case of <see cref="InvoiceIssuerType.FISICA"/>.
+    /// Can be blank for people with a single surname.
     /// </summary>
     public string? Surname2;
 
@@ -160,6 +161,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Seller full name. In case of <see cref="InvoiceIssuerType.FISICA"/> it is composed of
+    /// the surnames and the first name, separated by single spaces even if a surname is blank.
+    /// </summary>
     public string GetFullName()
     {
         string Acc(string? name) =>
@@ -167,9 +172,17 @@
 
         return Type switch
         {
-            InvoiceIssuerType.FISICA => Regex.Replace($"{Acc(Surname1)} {Acc(Surname2)} {Acc(Name)}".Trim(), "SPACES_PATTERN", " "),
+            InvoiceIssuerType.FISICA => CollapseSpaces($"{Acc(Surname1)} {Acc(Surname2)} {Acc(Name)}"),
             _ => Acc(Name)
         };
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace with a single space and trims the ends.
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+        return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     public bool TaxControlEnabledOnDate(DateOnly dateOnly)
